A task type search ignores the request id when the caller puts it on the search criteria instead of on the request. The call is then set up with an empty id even though the caller supplied one, so it cannot be tied back to the request that caused it. An id sent only on the criteria should be honoured. An id on the request itself must still take precedence, and a call with no id in either place should behave as it does today.

Execute sets up the call with Initialize(token, request.RequestId) and looks at nothing else for the id. The search criteria carry a RequestId of their own, though, and callers do use it: the server test for task types builds Parameters with only SearchCriteria set, and puts the id "2" on the criteria. That id never reaches Initialize. Nothing fails as a direct result of this line. The call simply starts under whatever the request holds, and the id the caller chose is dropped without a sign.

The cause is that there are two places to put an id and only one is read. I want a clear order between them. The request's own id comes first, because that is what Initialize receives today and any caller who fills it in must keep getting exactly that. The criteria's id is a fallback, used only when the request has none. Letting the criteria win would change the id for callers who fill in both with different values, and I see no reason to do that. Throwing on a mismatch would turn calls that are accepted at this point into failures, which is worse.

I could copy the criteria's id onto request.RequestId before calling Initialize, but that alters an object the caller owns and may reuse. A small private static method, ResolveRequestId, that only reads the parameters and returns the id avoids this and keeps Execute to a single changed call. It belongs here rather than in the base class, since it has to know about SearchCriteria, which is a property of these particular parameters. Resolving the id inside the argument of Initialize also keeps the order of work: set-up still happens before the criteria model is built.

With the test's input, request.RequestId is presumably null because nothing assigns it, so the present line passes null, while the new one passes "2". If the request holds "7" and the criteria hold "2", both versions pass "7". If the request holds an empty string and the criteria hold "2", the present line passes the empty string and the new one passes "2", because I treat null and empty alike as no id.

Two cases need care. Criteria are optional, so SearchCriteria can be null, and the fallback has to check for that before reading its id. When neither place has an id, the method returns request.RequestId as it stands, so null stays null and empty stays empty; Initialize may treat the two differently, and I do not want to decide that for it. I do not trim whitespace either: an id of blanks on the request still counts as an id and is passed through. The comment at the top of the file describes how the call is served, so it should state the new rule as well.

A test should pin down the id that Initialize ends up with for four inputs: only the request's id, only the criteria's id, both with different values, and neither with null criteria. How a test can observe that id depends on what the base class exposes through the request context, which still has to be checked. It is also worth checking whether the web service entry point already copies the criteria's id onto the parameters; if it does, that path gives the same result as before, and the gain is for code that calls Execute directly.

@@ -3,6 +3,9 @@
  * task director runs the search, and the types and total count it finds are copied into a new
  * response. Criteria that were not sent reach the director as null. A null type list or a null
  * total count leaves that response field as the response was constructed.
+ *
+ * The call is initialized with the request's own id. When the request has none, the id on the
+ * search criteria is used instead, so a caller may send it in either place.
  */
 using ZalsaRen.InterAction.API.Common.Exceptions;
 using ZalsaRen.InterAction.API.Core.Directors;
@@ -29,7 +32,7 @@
         public FindTaskTypesResponse Execute(string token, Parameters request)
         {
             FindTaskTypesResponse response = new FindTaskTypesResponse();
-            Initialize(token, request.RequestId);
+            Initialize(token, ResolveRequestId(request));
 
             TaskTypeSearchCriteriaModel searchCriteria = null;
             if (request.SearchCriteria != null)
@@ -54,5 +57,30 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Picks the request id the call is initialized with. The id on the request itself wins;
+        /// the id on the search criteria is used only when the request has none.
+        /// </summary>
+        /// <param name="request">The parameters of the call; its search criteria may be null.</param>
+        /// <returns>
+        /// The id to initialize with. When neither place holds an id this is the request's own
+        /// value, null or empty, exactly as it was sent.
+        /// </returns>
+        private static string ResolveRequestId(Parameters request)
+        {
+            if (!string.IsNullOrEmpty(request.RequestId))
+            {
+                return request.RequestId;
+            }
+
+            if (request.SearchCriteria != null && !string.IsNullOrEmpty(request.SearchCriteria.RequestId))
+            {
+                return request.SearchCriteria.RequestId;
+            }
+
+            // Null and empty are not merged here; Initialize receives what the caller sent.
+            return request.RequestId;
+        }
     }
 }
